The grooving tip panel accepts any number that parses. A negative or zero W, d or L, a negative R, or a non-finite value is written straight into the TurningTip and GetFromForm reports success. Nothing on the panel shows which entry is unusable. The panel should refuse such values the same way it already refuses empty or non-numeric ones, leaving the tip unchanged. It should also mark each offending box with a visible error and its reason, and put the cursor in the first one. A mark should disappear once the user edits that box or the panel is refilled.

GetFromForm hands the four text boxes to PanelInput.TryGetDoubles in the order W, R, d, L. If that call fails it returns false. If it succeeds it sets p.Type and copies v[0] through v[3] into the fields. The only gate is whether the text parses. Once it does, whatever number came out becomes part of the tip. A user who types -2 for W, or 0 for L, gets a tip with those values and a true return, so the caller treats the panel as valid.

The doc comment on GetFromForm states the contract: an empty or non-numeric field is refused and p is left as it was. I want out-of-range values to join that rule. The caller already understands a false return, so I add no new failure path. I only widen what counts as a refusal. The all-or-nothing property must stay. If any value fails, none of the fields and not even p.Type may change. So the range check has to sit between the parse and the first assignment, and the existing return false has to be reused for it.

As for the rule itself, I keep it to what the panel can justify without guessing at geometry. Every value must be finite. TryGetDoubles probably uses double.TryParse, which accepts the culture's NaN and infinity symbols, so such text could reach the fields today. W, d and L must be strictly greater than zero. R may be zero but not negative. I deliberately add no cross-field relations between the four values. A relation like that would encode knowledge of the tip shape that the form does not hold, and it would be a separate decision.

Returning false alone would leave the user guessing, because four boxes look identical when the panel silently refuses. TryGetDoubles probably gives its own feedback for unparsable text, but that helper knows nothing about ranges. An ErrorProvider from System.Windows.Forms fits well here. It puts an icon beside a control with a tooltip reason, needs no extra labels in the resource-driven layout, and is disposed through an IContainer. The class already owns a Container field named components, and DisposeComponents disposes it. If the provider is created with that container, the existing Dispose override cleans it up with no change there.

The container may not have been created yet when the constructor runs. The helper that sets up validation therefore creates components when it is null and then builds the provider with it. I also set BlinkStyle to NeverBlink, because a blinking icon next to a small embedded panel is distracting. I set ContainerControl to the form so the icons are positioned against it.

I considered putting the checks inside PanelInput.TryGetDoubles, since every tip panel goes through it. That would impose this panel's rules on its siblings, which may legitimately allow zero or negative entries. The limits belong to this form. I also considered validating on each box's Validating event. That would fight the existing focus handling that GrpBoxSetEvent probably installs, and it would still not stop GetFromForm from writing bad values. Checking inside GetFromForm is the single place where it matters.

The check walks the boxes in the same order the parse uses. A small helper returns the four boxes as an array, so index i always lines up with v[i]. That keeps the existing comment about argument order true, and a reordering would have to happen in both the helper and the TryGetDoubles call. For every box the check sets the error text, or clears it when the value is fine. That way a box that was flagged on an earlier attempt and is now correct loses its mark even if the user never typed in it. The first failing box becomes the ActiveControl and has its text selected, so the user can overwrite it at once. The others keep their icons.

Marks also have to go away at the right times. Each box gets a TextChanged handler that clears its own error, so typing removes the stale reason at once. SetToForm loads new values from a tip. If the new text equals the old, TextChanged does not fire, so SetToForm also clears all four marks explicitly after filling the boxes.

Two examples make the difference concrete. With W = -2, R = 0.4, d = 3, L = 10, the current code stores W = -2 and the other three values, sets the type, and returns true. With the check in place, txtW gets the mark "The value must be greater than zero.", takes the focus with its text selected, and GetFromForm returns false. p keeps its previous W, R, d, L and Type. With W = 4, R = 0, d = 3, L = 10, both versions store the values and return true, because zero is allowed for R only. If d is entered as 0 instead, the new code flags txtd with the same message and refuses.

An edge case is a parse failure after an earlier range failure. If the user edits a flagged box into non-numeric text, TextChanged has already cleared its mark, and TryGetDoubles refuses as before. Boxes that were not touched keep their marks. That is correct, because their values are still out of range. Another edge case is several bad values at once. All of them get marked in one pass, but only the first in W, R, d, L order takes the focus, which matches the existing comment that focus starts on txtW.

The constructor order matters a little. The validation setup runs after GrpBoxSetEvent and before the initial ActiveControl assignment. Any handlers that GrpBoxSetEvent attaches are therefore left as they are, and the new TextChanged handlers are simply added alongside them. The public surface stays the same. GroovingTip is still built from an IDutyMessenger, as TurningToolMain does when it fills its array of tip forms, and SetToForm and GetFromForm keep their signatures. What a caller will notice is that GetFromForm now returns false for values it used to accept, and that the panel shows error icons. The header comment and the doc comment on GetFromForm both get updated to state the new rule.

The messages are plain English strings in the code, while the form's layout text comes from resources. That is acceptable for now. The strings live in one helper, so moving them into resources later touches a single spot.

A test should pin down several things. Each of W, d and L at 0 and at a small negative value is refused with p untouched, including p.Type. R at 0 is accepted and R slightly below 0 is refused. A NaN or infinite value, if the parser lets one through, is refused. A fully valid set is written in the W, R, d, L order exactly as before. After a refusal, the first offending box is the ActiveControl. Finally, calling SetToForm leaves GetError empty for all four boxes.

@@ -1,8 +1,11 @@
 /*
  * A borderless, non-top-level form that edits W, R, d and L of a ModelSettingDoc.TurningTip, with
  * one text box each inside a group box. Each text box holds its picture box in Tag. SetToForm
- * fills the boxes from the fields. GetFromForm parses all four through PanelInput.TryGetDoubles
- * and writes the fields only after every parse has succeeded.
+ * fills the boxes from the fields. GetFromForm parses all four through PanelInput.TryGetDoubles,
+ * checks that every value is finite, that W, d and L are greater than zero and that R is not
+ * negative, and writes the fields only after every parse and check has succeeded. A value that
+ * fails the check is marked with an error icon beside its box; the mark is cleared when the box
+ * is edited or the form is refilled by SetToForm.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,7 @@
 		private PictureBox pctW;
 		private PictureBox pctR;
 		private Container components;
+		private ErrorProvider errShape;
 
 		private void DisposeComponents()
 		{
@@ -35,6 +39,46 @@
 			if (container != null)
 			{
 				((IDisposable)container).Dispose();
+			}
+		}
+
+		private void InitializeValidation()
+		{
+			if (components == null)
+			{
+				components = new Container();
+			}
+			// Created with components so that DisposeComponents also disposes it.
+			errShape = new ErrorProvider(components);
+			errShape.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			errShape.ContainerControl = this;
+			foreach (TextBox box in ShapeBoxes())
+			{
+				box.TextChanged += new EventHandler(ShapeBox_TextChanged);
+			}
+		}
+
+		// Same order as the arguments to PanelInput.TryGetDoubles in GetFromForm, so index i
+		// of this array belongs to v[i].
+		private TextBox[] ShapeBoxes()
+		{
+			return new TextBox[] { this.txtW, this.txtR, this.txtd, this.txtL };
+		}
+
+		private void ShapeBox_TextChanged(object sender, EventArgs e)
+		{
+			Control box = sender as Control;
+			if (box != null)
+			{
+				errShape.SetError(box, string.Empty);
+			}
+		}
+
+		private void ClearShapeErrors()
+		{
+			foreach (TextBox box in ShapeBoxes())
+			{
+				errShape.SetError(box, string.Empty);
 			}
 		}
 
@@ -206,6 +250,7 @@
 			InitializeComponent();
 			this.TopLevel = false;
 			this.GrpBoxSetEvent(parent, this.Controls);
+			InitializeValidation();
 			// Focus starts on txtW, the first box that GetFromForm reads.
 			this.ActiveControl = this.txtW;
 		}
@@ -216,10 +261,15 @@
 			this.txtR.Text = p.R.ToString();
 			this.txtd.Text = p.d.ToString();
 			this.txtL.Text = p.L.ToString();
+			// TextChanged does not fire when a box already held the same text, so clear every
+			// mark here as well.
+			ClearShapeErrors();
 		}
 
 		/// <summary>
-		/// An empty or non-numeric field is refused and p is left as it was.
+		/// An empty or non-numeric field is refused and p is left as it was. So is a value that
+		/// is not finite, a W, d or L that is not greater than zero, or an R below zero; such
+		/// boxes are marked with an error and the first of them receives the focus.
 		/// </summary>
 		public virtual bool GetFromForm(ModelSettingDoc.TurningTip p)
 		{
@@ -227,6 +277,10 @@
 			// v holds the parsed values in argument order, so v[0] to v[3] go to W, R, d and L,
 			// and reordering the arguments here would swap fields.
 			if (!PanelInput.TryGetDoubles(out v, this.txtW, this.txtR, this.txtd, this.txtL))
+			{
+				return false;
+			}
+			if (!CheckShape(v))
 			{
 				return false;
 			}
@@ -236,6 +290,42 @@
 			p.d = v[2];
 			p.L = v[3];
 			return true;
+		}
+
+		private bool CheckShape(double[] v)
+		{
+			TextBox[] boxes = ShapeBoxes();
+			TextBox first = null;
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				// R may be zero; W, d and L must be strictly positive.
+				string message = CheckShapeValue(v[i], boxes[i] == this.txtR);
+				errShape.SetError(boxes[i], message ?? string.Empty);
+				if (message != null && first == null)
+				{
+					first = boxes[i];
+				}
+			}
+			if (first == null)
+			{
+				return true;
+			}
+			this.ActiveControl = first;
+			first.SelectAll();
+			return false;
+		}
+
+		private static string CheckShapeValue(double value, bool allowZero)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return "Enter a finite number.";
+			}
+			if (allowZero)
+			{
+				return value < 0.0 ? "The value must not be negative." : null;
+			}
+			return value <= 0.0 ? "The value must be greater than zero." : null;
 		}
 
 		protected override void Dispose(bool disposing)
